The recorded DRAM size of an N5101A hardware system outlives the card it was detected on. After a system is pointed at a different card, or its card name is cleared, it still reports the earlier card's DRAM, so the system details show a wrong size and a saved configuration carries it along.

Assigning a different card, or none, should leave the recorded size at None until it is detected or set again. Assigning the same card again must keep the size, and so must loading a saved configuration, where the name is assigned to a system that had no card.

The system holds three facts about its card: the configured name, the resource found for that name, and the DRAM size. The setter of N5101AName refreshes the first two together, storing the name and then either clearing the resource or resolving it through N5101AExplorer.Find. It never looks at m_dram. The third fact therefore goes on describing whatever card was there when it was last written, and nothing ties it to the card now in place.

Take a system whose card is "CardA" and whose DRAM is _1_GB. Assigning "CardB" today replaces the name and the resource, and DRAM still returns _1_GB, although nobody has looked at CardB. Assigning an empty string is odder still: there is no card left at all, and the size remains _1_GB. The property bags turn DRAM into display text, so the user reads a figure that belongs to another piece of hardware, or to none.

The error also lasts beyond the running program. The comment in TestForDram says that DRAM is kept and serialized, so a stale size is saved next to the new name. Once that has happened, nothing in the stored values tells it apart from a genuine detection. That is why I want to correct it at the moment the card changes and not where the value is displayed.

The obvious cure is to set m_dram to None on every assignment of the name, but that breaks loading. A deserialized system starts with an empty name, and the name and the size are then probably assigned one after the other. If the size arrives first, an unconditional reset throws away a perfectly good saved value. So a system that had no card before the assignment keeps its size. For an empty name followed by "CardA", with DRAM already at _1_GB, the result is _1_GB under the present code and under the new code.

Probing the new card inside the setter is another option, and I reject it. Detection talks to hardware, and a property assignment that does so would make loading a configuration slow and liable to fail when the card is busy. Dropping the size to None is cheap, and the existing TestForDram call remains the way to fill it in again. The I/O connection test already makes that call on the system, so a freshly chosen card gets its figure there.

Next comes the question of what counts as the same card. Comparing resource references is too strict, because I do not know that Find hands back the same object for the same name each time, and a repeated assignment should not cost the user the recorded size. When there is a resource both before and after, I compare their Name values, since that is what the hardware side says about itself. With "CardA" assigned twice, both resources report the same name and _1_GB survives.

When either side is unresolved, only names are left to go on. A typical case is a configuration that names "CardA" while the card is absent, followed by a second assignment of "CardA" once it is there. The configured name has not changed, so the size stays. I also compare the name that was reported before with the name reported now, because a resolved resource may report a name that differs slightly from the text it was looked up with. If neither comparison matches, the card is a different one and the size goes.

That fallback exposes a gap in the constructor that takes a resource. It stores m_n5101A and leaves m_n5101AName at its initial empty string. Today this is harmless, because the name getter asks the resource first. With the new comparison it would matter: clearing the name on such a system compares empty with empty, concludes that nothing changed, and keeps the size of a card that has just been removed. So the constructor also records the resource's name when a resource is given. A null resource still leaves the name empty, as it does now.

The reported name does not change through this. While the resource is present the getter returns its Name, exactly as before, and the only place that replaces the resource afterwards is the name setter, which overwrites the configured name as well. The comment on m_n5101AName speaks only of a name that was set, so I widen it to cover the constructor.

Null needs a moment of attention, since the setter accepts it as another way of saying no card. Going from null to an empty string, or back, starts from a system without a card, so the size is left alone. Going from "CardA" to null matches neither the configured nor the reported name, and the size becomes None, just as it does for an empty string.

If Find throws, the order of the statements matters. The name is already stored at that point, the old resource is still held, and the exception leaves the setter before the size is considered. That is the state such a failure leaves today, and I keep it: the old card is still in place, so its size is still the right one to hold. I leave the lookup statement itself as it is.

One limit should be stated plainly. A configuration saved earlier with an empty name and a leftover size of _1_GB looks like a system that is still being loaded, so the first card assigned to it keeps that figure until detection runs. Telling the two apart would need something extra in the stored form, and I do not want to alter saved files for this. Likewise, a system that was saved with the wrong size beside a new name needs one more detection to come right.

There is also an ordering consequence for callers. Code that records the size for a new card first and switches the name second, on a system that already has a card, now ends with None. The natural order is card first and size second, and the wizards probably follow it, but it still has to be checked wherever DRAM is assigned. I spell the rule out in the summary on DRAM so that the order is not a surprise.

Tests should pin down the transitions and not the helper behind them. With _1_GB recorded, moving from one named card to another, to an empty string and to null should each give None, while repeating the same name should keep the size. Starting without a card, setting the size and then the name should keep it too. A system built from a resource and then cleared should end at None, which guards the constructor. A small concrete subclass is enough for all of this, and names that do not resolve cover most of it without hardware, provided the lookup simply returns null for an unknown name.

@@ -1,6 +1,8 @@
 /*
  * Base class for hardware systems built around an N5101A card. It holds the card either as a
  * resolved resource or as a name looked up on assignment. A missing card is treated as simulation.
+ * The recorded DRAM size belongs to that card and is dropped when a different card, or none, is
+ * assigned.
  * It supplies the shared wizards, property bags and self-test forms, and adds hardware probes: a
  * register write/read-back connection test, DRAM detection, and a check of the flash U1 image.
  * Each probe opens its own session and closes it in a finally block. Exceptions from the session
@@ -20,10 +22,15 @@
     {
 		/// <summary>
 		/// Keeps the name as set even when the lookup fails, so N5101AName can still report the
-		/// configured name with no resource present.
+		/// configured name with no resource present. A system built from a resource starts with
+		/// the name of that resource.
 		/// </summary>
 		private string              m_n5101AName = "";
 		private N5101AResource      m_n5101A     = null;
+		/// <summary>
+		/// Size recorded for the current card. The N5101AName setter resets it to None when the
+		/// assignment replaces or removes the card.
+		/// </summary>
 		private DramSize			m_dram		 = DramSize.None;
 		
 		
@@ -39,6 +46,10 @@
 							   N5101AResource n5101A) : base(name)
 		{
 			m_n5101A = n5101A;
+			// Record the name as well, so that a later assignment to N5101AName can tell whether
+			// it changes the card.
+			if(n5101A != null)
+				m_n5101AName = n5101A.Name;
 		}
 
 		
@@ -59,10 +70,21 @@
 			}
 			set
 			{
+				N5101AResource previousCard = m_n5101A;
+				string previousName = m_n5101AName;
+				bool hadCard = (previousCard != null) ||
+							   (previousName != "" && previousName != null);
+
 				m_n5101AName = value;
 				// A null or empty name clears the resource; any other value is resolved through
 				// N5101AExplorer.Find at assignment time.
 				m_n5101A = (value == "" || value == null) ? null : N5101AExplorer.Find(value);
+
+				// The recorded DRAM size describes the previous card only. A system that had no
+				// card keeps its size, because a saved configuration may restore DRAM before
+				// the name.
+				if(hadCard && !IsSameCardAsBefore(previousCard, previousName))
+					m_dram = DramSize.None;
 			}
 		}
 
@@ -144,6 +166,12 @@
 			get{ return(false); }
 		}
 
+		/// <summary>
+		/// DRAM size recorded for the current card, either detected by TestForDram or assigned.
+		/// Assigning a different card, or no card, through N5101AName resets it to None, so when
+		/// both change, assign the name first and the size second. Assigning the same card again
+		/// keeps the size, and so does the first name given to a system without a card.
+		/// </summary>
 		public DramSize DRAM
 		{
 			set { m_dram = value; }
@@ -152,12 +180,40 @@
 		public DramSize TestForDram()
 		{
 			// Stores the detected size in DRAM as well as returning it, so the probe result is
-			// kept and, since DRAM is not XmlIgnore'd, serialized.
+			// kept until a different card is assigned and, since DRAM is not XmlIgnore'd,
+			// serialized.
 			DRAM = TestForDram(N5101A);
 			return(DRAM);
 		}
 		
 		
+		/// <summary>
+		/// Tells whether the card now assigned is the one that was assigned before. Called by the
+		/// N5101AName setter after it has stored the new name and resource.
+		/// </summary>
+		/// <param name="previousCard">Resource held before the assignment, or null.</param>
+		/// <param name="previousName">Configured name held before the assignment.</param>
+		private bool IsSameCardAsBefore(N5101AResource previousCard, string previousName)
+		{
+			// With a resource on both sides, the names reported by the resources decide. The
+			// references are not compared, since a new lookup may return another object for the
+			// same card.
+			if(previousCard != null && m_n5101A != null)
+				return(previousCard.Name == m_n5101A.Name);
+
+			// At least one side is unresolved, so only names are left. The same configured name
+			// means the same card, for example one that was absent at the first lookup.
+			if(previousName == m_n5101AName)
+				return(true);
+
+			// A resource may report a name other than the one it was looked up with, so the
+			// names reported before and after are compared too.
+			string previousReportedName = (previousCard != null) ? previousCard.Name
+																 : previousName;
+			return(previousReportedName == N5101AName);
+		}
+
+
         public static DramSize TestForDram(N5101AResource n5101A)
         {
             return N5101A_HwSystem_SelfTestsEngine.TestForDram(n5101A);
